The ACAP converter only goes one way. It turns a core architecture or application type into its WindowsClientApi counterpart, but a value arriving from the client API has no matching route back to the core enum. Code that receives such a value must write its own mapping or cast the number, and a cast is only right if both enums happen to be numbered alike.

Please support the opposite direction for both kinds of value, pairing members by name and rejecting unknown values just as the existing conversions do. The existing conversions must keep behaving as they do now.

The converter translates core ACAP values into WindowsClientApi DTO values, and its header says exactly that: each listed member goes to the DTO member of the same name, and both static methods throw on anything they do not list. Nothing here accepts an ApplicationArchitectureDto or an ApplicationTypeDto as input. Code holding a DTO value and needing the core value therefore gets no help from the class that already owns the pairing.

The tempting workaround at a call site is a cast through the integer value. That compiles, and it is correct only while the two enums are numbered identically, which nothing in this converter promises: the pairing is by name. If the numbering differs, a cast silently yields a wrong architecture or type. A private switch at each call site avoids that, but it duplicates the list of pairs and lets the copies drift apart. The reverse mapping belongs next to the forward one, where whoever adds a member sees both.

I add ToApplicationArchitecture and ToApplicationType, each an explicit switch from DTO member to core member. The architecture one covers Cris, Armv7Hf, Mipsel, Aarch64, Armv7Sf and Noarch; the type one covers HttpSOAP, Plain, Http and Flash. I considered parsing the member name with Enum.Parse, which would be shorter. It would, however, move a renamed member from a compile error to a runtime failure, and it would fail with a different kind of exception from the one the forward methods raise. I also considered a shared lookup table used in both directions, but that means rewriting working forward methods for no gain in behaviour. Plain switches match how the class is already written.

Take ApplicationTypeDto.Flash. Today ToApplicationType does not exist, so the only conversion on offer runs from ApplicationType.Flash to ApplicationTypeDto.Flash. With the new method, ApplicationTypeDto.Flash gives ApplicationType.Flash, whatever integers stand behind the two members. Likewise ApplicationArchitectureDto.Aarch64 gives ApplicationArchitecture.Aarch64. Converting either result forward again should land on the starting DTO value, since both directions pair the same names.

Unknown input matters more in this direction, because a DTO value may well originate outside the core code. An example is (ApplicationTypeDto)99, assuming 99 is not a defined member. It matches no case, reaches the default branch and throws what Asserter.FailException builds from "Unknown enum type {0}" and the value. The forward methods do the same for an unlisted core value. I keep the identical message format so that a failure reads the same in both directions, and I do not fall back to something like Noarch or Plain, since that would turn an unrecognised value into a believable wrong answer.

The new names drop the Dto suffix and say what comes out, mirroring ToApplicationArchitectureDto and ToApplicationTypeDto. Separate names also make the direction obvious at the call site. The forward signatures, results and exceptions are left alone, so existing callers are unaffected. The methods are public static on the same class, which makes them reachable from wherever the forward ones are.

Two comments need attention as well. The header speaks of translating into the DTO enums only and of both static methods, which stops being accurate once there are four methods and two directions. The summary on ToApplicationTypeDto says it maps in the same way, which leans on the architecture method standing directly above it. With a reverse conversion now in between, that phrase would point at the wrong neighbour, so I make it refer to ToApplicationArchitectureDto explicitly.

A test should pin every listed pair in the new direction by name, then run each DTO member through the reverse and forward methods and expect the original value back. That round trip catches a crossed pair such as Armv7Hf and Armv7Sf, the easiest slip to make here and one the compiler accepts. One more case per new method should pass an undefined integer cast to the DTO enum and expect an exception. It is also worth enumerating all the DTO members, since a member the API defines but these switches omit would throw at runtime.

@@ -1,7 +1,7 @@
 /*
  * Translates core ACAP architecture and application-type enums into the WindowsClientApi DTO
- * enums, mapping each listed member to the DTO member of the same name; both static methods throw
- * on values they do not list instead of returning a default.
+ * enums and back, mapping each listed member to the member of the same name; all static methods
+ * throw on values they do not list instead of returning a default.
  */
 using CA.Core.Acap;
 using WindowsClientApi.DeviceHandling.Acap;
@@ -48,7 +48,38 @@
         }
 
         /// <summary>
-        /// Maps the four listed application types to their same-named DTO members in the same way.
+        /// Returns the core architecture whose member name matches the given DTO member.
+        /// </summary>
+        public static ApplicationArchitecture ToApplicationArchitecture(ApplicationArchitectureDto architectureDto)
+        {
+            switch (architectureDto)
+            {
+                case ApplicationArchitectureDto.Cris:
+                    return ApplicationArchitecture.Cris;
+                
+                case ApplicationArchitectureDto.Armv7Hf:
+                    return ApplicationArchitecture.Armv7Hf;
+                
+                case ApplicationArchitectureDto.Mipsel:
+                    return ApplicationArchitecture.Mipsel;
+                
+                case ApplicationArchitectureDto.Aarch64:
+                    return ApplicationArchitecture.Aarch64;
+                
+                case ApplicationArchitectureDto.Armv7Sf:
+                    return ApplicationArchitecture.Armv7Sf;
+                
+                case ApplicationArchitectureDto.Noarch:
+                    return ApplicationArchitecture.Noarch;
+                
+                default:
+                    throw Telvonex.Core.Contracts.Asserter.FailException("Unknown enum type {0}", architectureDto);
+            }
+        }
+
+        /// <summary>
+        /// Maps the four listed application types to their same-named DTO members in the same way
+        /// as <see cref="ToApplicationArchitectureDto"/>.
         /// </summary>
         public static ApplicationTypeDto ToApplicationTypeDto(ApplicationType applicationType)
         {
@@ -70,5 +101,29 @@
                     throw Telvonex.Core.Contracts.Asserter.FailException("Unknown enum type {0}", applicationType);
             }
         }
+
+        /// <summary>
+        /// Returns the core application type whose member name matches the given DTO member.
+        /// </summary>
+        public static ApplicationType ToApplicationType(ApplicationTypeDto applicationTypeDto)
+        {
+            switch (applicationTypeDto)
+            {
+                case ApplicationTypeDto.HttpSOAP:
+                    return ApplicationType.HttpSOAP;
+                
+                case ApplicationTypeDto.Plain:
+                    return ApplicationType.Plain;
+                
+                case ApplicationTypeDto.Http:
+                    return ApplicationType.Http;
+                
+                case ApplicationTypeDto.Flash:
+                    return ApplicationType.Flash;
+                
+                default:
+                    throw Telvonex.Core.Contracts.Asserter.FailException("Unknown enum type {0}", applicationTypeDto);
+            }
+        }
     }
 }
